The shortcut drop-down in the property grid can only be confirmed with the mouse: it closes when a mouse button is released over the list. Keyboard users can arrow through the entries but have no key to accept the highlighted one. They also have no way to back out. Whatever entry is highlighted when the list closes becomes the new shortcut, so exploring with the arrow keys silently changes the property. Pressing Enter should accept the highlighted shortcut and close the list. Pressing Escape should close it and keep the shortcut the property had before.

The editor hands one sorted ListBox to the IWindowsFormsEditorService through DropDownControl. The only thing wired to the list is listBox_MouseUp, which calls edSvc.CloseDropDown. When DropDownControl returns, EditValue looks only at listBox.SelectedIndex. An index above 0 returns that item's text, index 0 returns string.Empty, and -1 leaves the incoming value alone. Nothing in this class reacts to a key. Nothing records how the list was closed either.

This has two effects. A keyboard user has no key in this class that confirms a choice. Worse, there is no cancel path. Take a property whose value is "Ctrl+F5". EditValue preselects that entry through FindString. The user presses Down once, which in the sorted list highlights "Ctrl+F6", and then leaves the drop-down without clicking. Under the present lines SelectedIndex is that of "Ctrl+F6", which is above 0, so EditValue returns "Ctrl+F6". The user only looked and did not choose, yet the shortcut changes.

I want Enter to mean accept and close, and Escape to mean close and keep the old value. Accepting needs nothing new in EditValue, because closing the drop-down already returns the highlighted entry. Cancelling needs EditValue to know that Escape closed the list. So I keep a private bool, cancelled, next to edSvc. EditValue resets it to false right before DropDownControl. The Escape handler sets it to true before it closes the drop-down. After DropDownControl returns, the two branches that overwrite value also require !cancelled. A cancelled edit then falls through to the existing return value, with the value that was passed in.

One alternative is to remember the preselected index and put it back on Escape. The old text may not match any entry, though, and the preselection maps both "no match" and "match at 0" to index 0. Restoring an index would therefore turn an unknown value into string.Empty. The flag keeps the caller's object exactly as it arrived, which is what cancelling should mean.

Listening only to KeyDown is not enough. Enter and Escape are dialog keys, so the ListBox normally does not treat them as input keys, and the form hosting the drop-down may process them before OnKeyDown runs. To get them reliably I also handle PreviewKeyDown and set IsInputKey for those two keys. Then the KeyDown handler sees them, marks them Handled and calls edSvc.CloseDropDown. Both handlers are hooked up in the constructor next to the MouseUp subscription. Like listBox_MouseUp, they use edSvc, which EditValue stores before the list is shown. That is safe because they can only fire while the list is dropped down. The comment on edSvc names only listBox_MouseUp, so I widen it to the key handler as well.

The same ListBox instance is reused for every edit of a given editor. That is why the flag must be cleared on each EditValue call and not only at construction. Otherwise one Escape would keep cancelling later edits. The comment after DropDownControl has to mention the Escape case too, or it would misdescribe which value comes back.

Mouse behaviour stays as it is. A click still closes through listBox_MouseUp with cancelled false, so index 0 still yields string.Empty and a higher index still yields the entry text. For a second example, take an empty value and a user who types down to "Ctrl+Add" and presses Enter. The list closes, cancelled is false, the index is above 0, and "Ctrl+Add" is returned, as a click would give. The same user pressing Escape gets string.Empty back, because that is what was passed in, not because "(none)" was chosen.

A test should pin down three things. Escape after moving the selection returns the original object, including a value that matches no entry. Enter returns the highlighted entry's text, or string.Empty when "(none)" is highlighted. An Escape in one edit does not affect the next edit.

@@ -18,10 +18,15 @@
 	internal class ADXIEShortcutEditor : System.Drawing.Design.UITypeEditor
 	{
 		/// <summary>
-		/// EditValue stores this service on each edit, so that listBox_MouseUp can close the
-		/// drop-down.
+		/// EditValue stores this service on each edit, so that listBox_MouseUp and listBox_KeyDown
+		/// can close the drop-down.
 		/// </summary>
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
+		/// <summary>
+		/// Set by listBox_KeyDown when Escape closes the drop-down; EditValue clears it before each
+		/// edit and then returns the incoming value unchanged.
+		/// </summary>
+		private bool cancelled;
 		private System.Windows.Forms.ListBox listBox;
 
 		public ADXIEShortcutEditor()
@@ -29,6 +34,8 @@
             char c = '\0';
 			listBox = new System.Windows.Forms.ListBox();
 			listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(listBox_MouseUp);
+			listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+			listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox_KeyDown);
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			listBox.HorizontalScrollbar = true;
 			// Sorting places every entry alphabetically, so the positions in the list don't follow
@@ -150,15 +157,16 @@
 							}
 						}
 						
+						cancelled = false;
 						edSvc.DropDownControl(listBox);
 						// After the drop-down closes, an index above 0 returns that entry's text
-						// and index 0 returns an empty string. An index of -1 keeps the value that
-						// was passed in.
-						if (listBox.SelectedIndex > 0)
+						// and index 0 returns an empty string. An index of -1, or a drop-down
+						// closed with Escape, keeps the value that was passed in.
+						if (!cancelled && listBox.SelectedIndex > 0)
 						{
 							value =  listBox.Items[listBox.SelectedIndex];
 						}
-						else if (listBox.SelectedIndex == 0)
+						else if (!cancelled && listBox.SelectedIndex == 0)
 						{
 							value = string.Empty;
 						}
@@ -179,6 +187,35 @@
 			edSvc.CloseDropDown();	
 		}
 
+		private void listBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape are dialog keys; marking them as input keys lets listBox_KeyDown
+			// receive them before the drop-down host handles them.
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter accepts the highlighted entry and closes the drop-down; Escape closes it and
+		/// makes EditValue keep the value that was passed in.
+		/// </summary>
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.Handled = true;
+				edSvc.CloseDropDown();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				cancelled = true;
+				e.Handled = true;
+				edSvc.CloseDropDown();
+			}
+		}
+
 		/// <summary>
 		/// The drop-down style applies only when a real instance is being edited; otherwise the
 		/// base style is used.
